A slot cell copes badly when art for one symbol is absent. Setup stops at the first name without a child, so every later symbol loses its index even though its art exists, and spinning cells go blank whenever such a name is drawn.

Every listed name, repeated ones included, should keep its position. A symbol without art should appear as an empty cell that still reports its name, and spinning should only draw symbols that have art. Names unknown to the cell should be logged once per setup, not on every draw. A spin list with nothing to show, even an empty one, should log an error and leave the cell blank. Complete symbol sets must behave as now.

The trouble starts in Initialize. It walks indexedSymbols, looks up a child for each name, and when the lookup gives null it logs "Not Found!" and breaks out of the loop. Everything after the gap is then never registered, although those children may be perfectly good. One absent piece of art therefore costs the cell every symbol that happens to be listed behind it.

That matters because the position in symbolIndecies is the symbol's identity. A reel passes the number it fetches from its strip to SetSymbol, so the list in the cell has to line up with the list the reel works from. Simply replacing the break with a continue would be worse than the present state: later names would be registered, but each one shifted down by one, and the cell would show the wrong symbol without any complaint. A result that looks plausible and is wrong is the last thing I want here.

So the missing name has to occupy its own slot. There are two ways to do that. One is to put the name in symbolIndecies only and leave symbolSprites without an entry, which then requires every reader of the map to tolerate a hole. The other is to fill the hole with a real but empty object. I prefer the second. The map and the index list are protected, and there are subclasses such as MegaLuckySlotSymbolController that override Initialize and SetFakeSymbol; they probably read both directly, and a map with a hole would make their lookups throw.

The empty object also helps callers. Some reels read sc.GetActiveSymbol().name straight away, and one searches the active symbol's transform for a glow child. With a null active symbol both of those fail. With an empty child that carries the missing name, the name comparison gives the truthful answer and the glow search simply finds nothing. The player sees a gap in the cell, which is an honest picture of absent art, and the setup error still says which symbol it is.

Take indexedSymbols as Cherry, Bell, Seven, with no child called Bell. Under the present lines the loop registers Cherry, logs Bell and stops, so symbolIndecies holds one name. GetSpriteByIndex(2) then falls outside the registered range and gives null, even though Seven has a child. With the new loop the list holds all three names in order, index 2 leads to the real Seven object, and index 1 leads to an empty object named Bell. That object has no tk2dSprite, so asking for its sprite gives null, which that method's callers already have to expect.

If the very first name is the absent one, the present loop leaves the list empty, yet the method's own comment says it finishes by showing index 0. There is no index 0 to show in that case. With a stand-in in the first slot, setup has something to activate and can complete. An empty indexedSymbols list is a different matter: nothing is listed, so no stand-in is made, and I leave that case alone.

Carrying on past a gap exposes one more case. The present code uses symbolSprites.Add, which throws on a duplicate key. With names Cherry, Bell, Cherry and no Bell, the break currently hides the duplicate; once the loop continues, Add would throw on the second Cherry and a cell that used to initialize would stop doing so. Assigning through the indexer avoids this. A repeated name finds the same child again, both positions lead to it, and the index list keeps its full length. It also means a plain duplicate with nothing missing is accepted instead of raising an exception, and that is a visible difference I am content with. A missing name listed twice works too, because the second lookup finds the stand-in made by the first.

Spinning is the second half of the problem. SetFakeSymbol hides the previous symbol, draws one name from availableReelSymbols, and then tries to activate the drawn one inside a try with a bare catch. If the name is unregistered, the error is logged, IndexOf returns -1 and the cell is blank until the next change. Because names behind a gap are unregistered, a single absent child can make many draws fail. In the example, spinning with the same three names, only Cherry succeeds, so two of the three equally likely draws leave a hole and write a log line.

With stand-ins registered, the old draw would no longer log for Bell, but it would still pick the empty object and flash a hole in the moving reel. A blank is right for a real result whose art is absent, since the cell must not claim some other symbol. For a fake symbol there is no truth to protect, so I choose among the names that have art. In the example the candidates become Cherry and Seven, each with an equal chance, and Bell never turns up. Redrawing until something works would also give fair odds but could loop forever on a bad list, and stepping on to the next good name would favour whatever follows a gap. Collecting candidates first has neither flaw.

For a complete set this has to be indistinguishable from today. The candidate list then holds the same names in the same order as the input array, and there is still exactly one Random.Range call, from 0 to the same length. A given random state therefore yields the same symbol. I keep the candidate list as a field that is cleared on each call, because this runs repeatedly during a spin and a fresh list each time would only create garbage.

Names in the spin list that were never given to Initialize still deserve the existing "is missing!" message, since setup knows nothing about them. Skipping them means the message can no longer hang on the draw, so it is written when the name is first met and then held back until the next setup. A null entry takes the same path, which needs a check before the map lookup, as a null key throws there. Children destroyed after setup compare equal to null, so they are passed over and reported as well, which keeps the tolerance the catch offers now.

When no candidate remains, the cell logs an error and sets currentSymbolIndex to -1, the value already used for having no active symbol. That covers a list made up only of names without art, and also an empty array, which today ends in an index error on the array access. The allocator step that follows the draw is untouched, so sub-symbols are still offered a place around a blank cell as they are now.

Stand-ins need tidying if Initialize runs again on the same cell. Left in place, an old one would be found by name and taken for real art, and it could mask a child added since. So setup first detaches and destroys the previous ones. The detaching matters because Destroy takes effect only later, and the name lookup a few lines below would otherwise still find them. Whether anything else walks all children of a cell and expects a sprite on each still has to be checked; an inactive empty object is probably harmless there.

A test should build a cell with the middle name absent and pin down that the index list has three names, that the third index reaches the third child, and that setting the second gives an active object with the absent name and no sprite. It should spin many times and never see that name, spin with an empty array and get a null active symbol, and log an unknown spin name only once over several spins. Running setup twice, with the absent child supplied in between, should end with the real child registered. A full set under a fixed random seed should give the sequence it gives today.

@@ -3,7 +3,8 @@
  * shown one in currentSymbolIndex. SetSymbol shows a real result symbol at a row, and
  * SetFakeSymbol shows a random one while the reel spins. An optional SubSymbolAllocator hides and
  * re-shows extra sub-symbol objects around each change. Initialize must run first because it
- * builds the name map and index list the other methods read.
+ * builds the name map and index list the other methods read. A name without a child gets an empty
+ * stand-in object, so every index stays lined up with the given symbol list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
     protected Dictionary<string, GameObject> symbolSprites;
     protected List<string> symbolIndecies;
     /// <summary>
+    /// Empty stand-ins for names without a child. They hold an index but are never picked as a
+    /// fake symbol.
+    /// </summary>
+    private List<GameObject> blankSymbols = new List<GameObject>();
+    /// <summary>
+    /// Unknown spin names that are already logged, so each is logged once per Initialize.
+    /// </summary>
+    private List<string> reportedSpinNames = new List<string>();
+    private List<string> spinCandidates = new List<string>();
+    /// <summary>
     /// Index into symbolIndecies, or -1 when no symbol is active.
     /// </summary>
     public int currentSymbolIndex;
@@ -36,9 +47,9 @@
 
     public bool usingRealIndex { get; protected set; }
     /// <summary>
-    /// Maps each name to the child of the same name, in the given order. The loop stops at the
-    /// first missing name, so later names get no index. It ends by showing index 0 with yPosition
-    /// -1.
+    /// Maps each name to the child of the same name, in the given order. A missing name is logged
+    /// and gets an empty stand-in, so later names keep their index. A repeated name shares one
+    /// child. It ends by showing index 0 with yPosition -1.
     /// </summary>
     public virtual void Initialize(List<string> indexedSymbols, int reelHeight, float symbolWidth = 256, float symbolHeight = 300)
     {
@@ -46,15 +57,23 @@
         currentSymbolIndex = -1;
         symbolSprites = new Dictionary<string, GameObject>();
         symbolIndecies = new List<string>();
+        // Destroy is deferred, so detach old stand-ins first or Find would still return them.
+        foreach (GameObject blank in blankSymbols)
+        {
+            blank.transform.parent = null;
+            Destroy(blank);
+        }
+        blankSymbols.Clear();
+        reportedSpinNames.Clear();
         for (int i = 0; i < indexedSymbols.Count; i++)
         {
             Transform t = gameObject.transform.Find(indexedSymbols[i]);
             if (null == t)
             {
                 PSLog.LogError(this, "Symbol " + indexedSymbols[i] + " Not Found!");
-                break;
-            }
-            symbolSprites.Add(t.gameObject.name, t.gameObject);
+                t = CreateBlankSymbol(indexedSymbols[i]);
+            }
+            symbolSprites[t.gameObject.name] = t.gameObject;
             symbolIndecies.Add(t.gameObject.name);
         }
         SymbolWidth = symbolWidth;
@@ -63,7 +82,8 @@
     }
 
     /// <summary>
-    /// Returns null until a symbol with a valid index has been set.
+    /// Returns null until a symbol with a valid index has been set. For a name without a child
+    /// this is the empty stand-in, which carries that name.
     /// </summary>
     public GameObject GetActiveSymbol()
     {
@@ -74,14 +94,56 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds an inactive child that has the given name and draws nothing.
+    /// </summary>
+    private Transform CreateBlankSymbol(string symbolName)
+    {
+        GameObject blank = new GameObject(symbolName);
+        blank.transform.parent = gameObject.transform;
+        blank.transform.localPosition = Vector3.zero;
+        blank.SetActive(false);
+        blankSymbols.Add(blank);
+        return blank.transform;
+    }
+
+    /// <summary>
+    /// Picks evenly among the names that have a real child, or returns null if there are none.
+    /// </summary>
+    private string PickFakeSymbol(string[] availableReelSymbols)
+    {
+        spinCandidates.Clear();
+        foreach (string symbolName in availableReelSymbols)
+        {
+            GameObject symbolObject = null;
+            if (symbolName != null)
+                symbolSprites.TryGetValue(symbolName, out symbolObject);
+            if (symbolObject == null)
+            {
+                if (!reportedSpinNames.Contains(symbolName))
+                {
+                    reportedSpinNames.Add(symbolName);
+                    PSLog.LogError("randSymbol " + symbolName + " is missing!");
+                }
+            }
+            else if (!blankSymbols.Contains(symbolObject))
+            {
+                spinCandidates.Add(symbolName);
+            }
+        }
+        if (spinCandidates.Count == 0)
+            return null;
+        return spinCandidates[Random.Range(0, spinCandidates.Count)];
+    }
+
     public void SetSubSymbolAllocator( SlotSubSymbolAllocator allocator )
     {
         SubSymbolAllocator = allocator;
     }
 
     /// <summary>
-    /// Picks any element of availableReelSymbols, since Random.Range with ints excludes the
-    /// maximum. If the name has no child, the error is logged and IndexOf returns -1, so the next
+    /// Shows a random element of availableReelSymbols that has a real child. If there is none, the
+    /// error is logged and currentSymbolIndex becomes -1, so the cell stays blank and the next
     /// call has no previous symbol to hide.
     /// </summary>
     public virtual void SetFakeSymbol(ref string[] availableReelSymbols, bool reelFinished = false, float yOffset = 0.0f)
@@ -96,16 +158,17 @@
         {
             symbolSprites[symbolIndecies[currentSymbolIndex]].SetActive(false);
         }
-        string randSymbol = availableReelSymbols[Random.Range(0, availableReelSymbols.Length)];
-        try
+        string randSymbol = PickFakeSymbol(availableReelSymbols);
+        if (randSymbol != null)
         {
             symbolSprites[randSymbol].SetActive(true);
-        }
-        catch
-        {
-            PSLog.LogError("randSymbol " + randSymbol + " is missing!");
-        }
-        currentSymbolIndex = symbolIndecies.IndexOf(randSymbol);
+            currentSymbolIndex = symbolIndecies.IndexOf(randSymbol);
+        }
+        else
+        {
+            PSLog.LogError("No spinning symbol can be shown!");
+            currentSymbolIndex = -1;
+        }
 
         if ( SubSymbolAllocator != null )
         {
@@ -115,7 +178,8 @@
 
     /// <summary>
     /// With reelNotStopping the allocator shows a fake sub-symbol. Otherwise it places the
-    /// sub-symbol for the reel index and the kept or new yPosition.
+    /// sub-symbol for the reel index and the kept or new yPosition. An index whose name has no
+    /// child shows its empty stand-in.
     /// </summary>
     public virtual void SetSymbol(int symbolIndex, int yPosition, int reelIndex = -1, bool reelNotStopping = false, float yOffsetProgressive = 0)
     {
@@ -146,7 +210,8 @@
     }
 
     /// <summary>
-    /// Returns null for any index outside the registered range instead of throwing.
+    /// Returns null for any index outside the registered range instead of throwing. An empty
+    /// stand-in has no sprite, so its index gives null too.
     /// </summary>
     public tk2dSprite GetSpriteByIndex(int index)
     {
